LogoutNotifyRequest does not keep track of which parts a logout notification really contained. A rebuilt message always carries device, registration and user elements, so a part the device never sent comes back as an empty object. Parsing a second message that lacks a part also leaves the previous message's values in place, so one user's ID can appear against another notification.

A rebuilt message should contain only the parts that were received or have a value. Each parse should reflect its own message alone, with null for absent parts, and callers should be able to ask which parts were present.

The class takes a ReqNotifyLogout, copies four values out of it, and can build a new ReqNotifyLogout from those values. Between the two steps it loses one piece of information: whether the DeviceInformation, ApplicationRegistration and User elements existed at all. The header comment admits both consequences. A null sub-element leaves the matching fields unchanged, and the rebuild always creates every sub-element. Each is a small inaccuracy alone, but together they mean the object does not faithfully represent the message it was given.

The rebuild side is easy to see. ToReqNotifyLogout unconditionally assigns a new DeviceInformation, a new ApplicationRegistration and a new User, then fills them from the fields. Anyone who receives the result and tests User against null to learn whether the notification concerned a user gets the wrong answer, because that test can never find null. An element with a null ID and an absent element are different statements, and the present code merges them.

Take a message with Node "mfp01", a User with ID "u100" and Name "operator", and no DeviceInformation. Today the rebuilt message has the right node and user, but also a DeviceInformation object whose DeviceID is null, assuming nothing else has filled m_MacAddress. With the new conditions, the registration and user elements are created as before and DeviceInformation is never assigned, so it keeps whatever a fresh ReqNotifyLogout starts with, which is probably null.

The parse side matters when one instance is used for more than one message. Parse is public and virtual, so nothing stops a second call. Suppose the first message carries user "u100" and the second has no User element. Today UserID still returns "u100" after the second call, while BaseObject already returns the second message, whose User is null. The object then contradicts itself. Under the new lines UserID and UserName are both null after the second call, matching BaseObject.

These two problems share a cause, so I want to solve them together: Parse should establish the whole state from the message it is given. I record three booleans, one per sub-element, and set the four copied values to null before the existing conditional copies run. After that, a field can only hold something from the current source, and the flags say whether a null means an absent element or an element with no value in it.

I considered resetting each group in an else branch beside its own copy. It works, but it spreads one rule over three places, and someone who adds another copied element later could easily forget the matching branch. Putting the flags and the resets directly after m_BaseObject is assigned keeps the rule in one block, and the conditional copying that follows can stay exactly as it is.

Another option is to keep no flags and have the rebuild look at m_BaseObject directly, since it is already kept. I decide against that because m_BaseObject is a reference to the caller's own message. If someone sets its User to null after parsing, the copied user ID stays in this object, yet the rebuild would drop it. The copied values are a snapshot taken at parse time, so the record of presence should be a snapshot too.

Returning BaseObject from ToReqNotifyLogout would be shorter still, but it changes what the method promises. Its summary says it generates an instance, and a caller may well modify the result. Handing back the received object would let those modifications leak into the original request. The method must keep building something new; it only needs to stop inventing parts.

There is one trap in relying on the flags alone. m_MfpNode and m_MacAddress are not declared among the fields beside the user values, so they probably come from the base class, and other code may be able to assign them. A derived class may also override Parse and fill them without calling this implementation. In either case the flag would be false while a real value exists, and omitting the element would lose data that is emitted today. So the rebuild creates an element when its flag is set or when any of its values is not null.

That rule also handles partial data. A message whose User element is present with both ID and Name null still produces a User element, because the flag is true. A User with only a name produces one too, with a null ID. The only elements that disappear are those that were absent and have nothing to carry, which is exactly the set that is misleading today. For a message with all three elements, the rebuild assigns the same values in the same order as now.

Callers need a way to ask the presence question without going through BaseObject or rebuilding a message, so I expose the flags as read-only properties named after the elements, in the same getter-only form as the existing ones. I also extend the UserID and UserName summaries to state that null is what they return without user information. After a second parse that becomes a guarantee it currently is not.

Compatibility looks manageable. LogoutNotifyEventArgs holds an instance of this class and constructs it from a request, and that construction keeps its signature. The visible difference is for consumers of ToReqNotifyLogout: code that dereferences DeviceInformation or User on the result without a null test would now fail for an incomplete message. That still has to be checked in the rest of the program, though such code should already cope with absent elements if it handles received messages directly.

Two assumptions deserve a quick check as well. The resets assume m_MfpNode and m_MacAddress can hold null, which fits the header's own remark that missing parts come back holding null values. The omission assumes the ReqNotifyLogout constructor does not create its sub-elements itself. Elements this class does not copy remain reachable only through BaseObject; carrying those into the rebuilt message is a separate matter, and I leave it alone.

Tests should pin the round trip first: all three elements present gives equal values back in a distinct object, and each element missing in turn gives null for that element only, with the matching property false. A User with null ID and Name must come back as a non-null User. Then a second Parse on the same instance, without a User after one with "u100", must leave UserID null and the user property false. Finally, a small derived class that sets m_MacAddress itself should show that the value still reaches the rebuilt message.

@@ -1,9 +1,10 @@
 /*
  * Carries a logout set/release link request. The constructor names the message and calls Parse,
  * which copies the node, device ID, user ID and user name out of the raw message.
- * ToReqNotifyLogout rebuilds a new message from those fields. A null sub-element in the source
- * leaves the matching fields unchanged. ToReqNotifyLogout always creates every sub-element, so
- * missing parts come back as new objects holding null values.
+ * Parse also records which sub-elements the source held; an absent sub-element sets its fields
+ * to null. ToReqNotifyLogout rebuilds a new message from those fields and creates only the
+ * sub-elements that were present or have a value to carry, so a missing part stays missing in
+ * the rebuilt message.
  */
 using System;
 
@@ -25,6 +26,12 @@
         private string m_UserID;
         // ユーザー名
         private string m_UserName;
+
+        // 各要素の有無 (最後に解析したメッセージの状態)
+        // These tell an absent element apart from one that is present but holds null values.
+        private bool m_HasApplicationRegistration;
+        private bool m_HasDeviceInformation;
+        private bool m_HasUser;
 
         // 基底オブジェクト
         private ReqNotifyLogout m_BaseObject;
@@ -48,24 +55,43 @@
 
         /// <summary>
         /// IF.ReqNotifyLogoutのインスタンスを生成して返却
+        /// A sub-element that was absent from the parsed message and has no value is not created,
+        /// so callers must expect it to be missing from the result.
         /// </summary>
         /// <returns>生成したIF.ReqNotifyLogoutインスタンス</returns>
         public ReqNotifyLogout ToReqNotifyLogout()
         {
             ReqNotifyLogout ret = new ReqNotifyLogout();
-            ret.DeviceInformation = new DeviceInformation();
-            ret.DeviceInformation.DeviceID = this.m_MacAddress;
-            ret.ApplicationRegistration = new ApplicationRegistration();
-            ret.ApplicationRegistration.Node = this.m_MfpNode;
-            ret.User = new User();
-            ret.User.ID = m_UserID;
-            ret.User.Name = m_UserName;
+
+            // The value checks keep data that was set without going through Parse, for example
+            // by a derived class.
+            if (m_HasDeviceInformation || this.m_MacAddress != null)
+            {
+                ret.DeviceInformation = new DeviceInformation();
+                ret.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+
+            if (m_HasApplicationRegistration || this.m_MfpNode != null)
+            {
+                ret.ApplicationRegistration = new ApplicationRegistration();
+                ret.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+
+            if (m_HasUser || m_UserID != null || m_UserName != null)
+            {
+                ret.User = new User();
+                ret.User.ID = m_UserID;
+                ret.User.Name = m_UserName;
+            }
+
             return ret;
         }
 
         /// <summary>
         /// The method is virtual and called from the constructor. An override in a derived class
         /// therefore runs before that class's own constructor body.
+        /// Each call replaces everything taken from an earlier message. A sub-element that is
+        /// null in the source sets its fields to null.
         /// </summary>
         public virtual void Parse(ReqNotifyLogout source)
         {
@@ -77,6 +103,17 @@
             // Kept for BaseObject so callers can read elements this class does not copy into
             // fields.
             this.m_BaseObject = source;
+
+            // 各要素の有無
+            m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            m_HasDeviceInformation = (source.DeviceInformation != null);
+            m_HasUser = (source.User != null);
+
+            // Values of an earlier message must not survive when this one lacks the element.
+            m_MfpNode = null;
+            m_MacAddress = null;
+            m_UserID = null;
+            m_UserName = null;
 
             // MFPノード名
             if (source.ApplicationRegistration != null)
@@ -102,7 +139,7 @@
 
         #region プロパティ
         /// <summary>
-        /// ユーザーIDの取得
+        /// ユーザーIDの取得 (ユーザー情報がない場合は null)
         /// </summary>
         public string UserID
         {
@@ -110,7 +147,7 @@
         }
 
         /// <summary>
-        /// ユーザー名の取得
+        /// ユーザー名の取得 (ユーザー情報がない場合は null)
         /// </summary>
         public string UserName
         {
@@ -123,6 +160,30 @@
         {
             get { return m_BaseObject; }
         }
+
+        /// <summary>
+        /// メッセージにアプリケーション登録情報が含まれていたかどうかの取得
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return m_HasApplicationRegistration; }
+        }
+
+        /// <summary>
+        /// メッセージにデバイス情報が含まれていたかどうかの取得
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// メッセージにユーザー情報が含まれていたかどうかの取得
+        /// </summary>
+        public bool HasUser
+        {
+            get { return m_HasUser; }
+        }
         #endregion
     }
 }
